The directory copier threads a by-reference file counter and the total file count through every recursive call, only so that progress can be reported. It also reports progress from two identical calls, one on each side of the "already up to date" check. The retry helper keeps the last exception in a variable and rethrows it with `throw ex`, which discards the original stack trace. I'd like this logic simplified so the flow of a copy is easy to follow. Reported indices, totals, the number of attempts and the exception types that are thrown must stay exactly as they are.

`Copy` starts a local `currentFile` at zero and passes it by `ref`, together with `totalFiles` and the reporter, into `CopyImpl`. `CopyImpl` passes all three on to `ReportProgress` and to its own recursive call for each subdirectory. That makes three parameters whose only job is bookkeeping for one optional callback, and the `ref` is easy to get wrong when someone touches the recursion. Inside the file loop, `ReportProgress` appears twice with the same arguments. One call sits in the branch where `toFile.LastWriteTime == fromFile.LastWriteTime` before `continue`, and the other sits just before `CopyWithRetries`. The callback fires before the equality decision matters either way, so the two calls are really one.

My plan is to group the reporter, the total and the running counter into a small private nested class with a single `Report(fromFile, toFile)` method. `Copy` builds it from `progressReporter` and `fromDirectory.TotalFileCount ()`. `CopyImpl` then takes only the two directories and that object, and the recursion passes it along unchanged. Because the object is shared by reference, every level of recursion increments the same counter, just as the `ref int` does today. I prefer this to turning the counter into a static field, which would break concurrent copies. I also prefer it to a closure, because a closure would still need the total passed in somewhere and would hide the state less clearly than a named type. The private `ReportProgress` method then goes away. The nested type stays private, so no caller sees it, and both public `Copy` overloads keep their signatures.

In the loop I call `Report` once, right after `CreateFile`, and then `continue` if the timestamps match. The order stays the same as now: the callback runs before any copy. The `null` check on the reporter moves into `Report`, and it still decides both whether the callback runs and whether the counter advances, exactly as `ReportProgress` does today. Only `CreateFile` runs before that callback, and it ran first already.

`CopyWithRetries` loops five times. It stores any exception in `ex`, calls `continue` on failure and `return` on success, and falls through to `if (ex != null) throw ex;`. The `null` check can never be false at that point, because reaching the end of the loop means every attempt threw. `throw ex` also resets the stack trace. I can express the same thing with an endless `for` over an attempt number. The assignment and `return` go in the `try`, and the `catch` uses a bare `throw;` once the attempt number reaches the limit. The limit becomes a named constant of 5 instead of a literal inside the loop. The method still makes at most five attempts and still propagates the exception object from the last one, so `Assert.Throws<IOException>` in the tests keeps passing. The trace now points at the real failure site. The compiler accepts the method without a trailing statement because the loop can only exit by `return` or by throwing.

Take a tree with three files where two are already up to date. Today the reporter receives indices 0, 1 and 2, each with a total of 3, and only one `Stream` assignment happens. After the change the reporter receives exactly the same calls, because `Report` runs once per file with a post-incremented counter. If the stream assignment fails on every attempt, today there are five tries and then the fifth exception is thrown. After the change, attempts 1 through 4 are swallowed and attempt 5 rethrows, which gives the same count and the same exception object. If it fails twice and then succeeds, both versions return after the third attempt and then set `LastWriteTime`.

Edge cases: with a `null` reporter, `TotalFileCount ()` is still computed once, as it is now, and nothing is reported. A subdirectory with no files passes the progress object through untouched. Nothing outside this class depends on `ReportProgress` or `CopyImpl`, since both are private.

For tests, I'd pin down the full sequence of `(current, total)` pairs across nested directories, including files that are skipped as up to date. I'd also check that a source failing on every attempt surfaces the original exception type after exactly five attempts, while one that succeeds on a later attempt completes and updates the timestamp.

@@ -5,6 +5,8 @@
 {
     public class VirtualDirectoryCopier
     {
+        private const int MaxCopyAttempts = 5;
+
         public static void Copy(VirtualDirectory fromDirectory, VirtualDirectory toDirectory)
         {
             VirtualDirectoryCopier.Copy(fromDirectory, toDirectory, null);
@@ -12,20 +14,18 @@
 
         public static void Copy(VirtualDirectory fromDirectory, VirtualDirectory toDirectory, CopierProgressReporter progressReporter)
         {
-            var currentFile = 0;
-            CopyImpl (fromDirectory, toDirectory, progressReporter, ref currentFile, fromDirectory.TotalFileCount ());
+            var progress = new CopyProgress(progressReporter, fromDirectory.TotalFileCount ());
+            CopyImpl (fromDirectory, toDirectory, progress);
         }
 
-        private static void CopyImpl(VirtualDirectory fromDirectory, VirtualDirectory toDirectory, CopierProgressReporter progressReporter, ref int currentFile, int totalFiles)
+        private static void CopyImpl(VirtualDirectory fromDirectory, VirtualDirectory toDirectory, CopyProgress progress)
         {
             foreach (var fromFile in fromDirectory.Files)
             {
                 var toFile = toDirectory.CreateFile(fromFile.Name);
-                if (toFile.LastWriteTime == fromFile.LastWriteTime) {
-                    ReportProgress (fromFile, toFile, progressReporter, ref currentFile, totalFiles);
+                progress.Report(fromFile, toFile);
+                if (toFile.LastWriteTime == fromFile.LastWriteTime)
                     continue;
-                }
-                ReportProgress (fromFile, toFile, progressReporter, ref currentFile, totalFiles);
                 CopyWithRetries(fromFile, toFile);
                 toFile.LastWriteTime = fromFile.LastWriteTime;
             }
@@ -33,34 +33,44 @@
             foreach (var dir in fromDirectory.Directories)
             {
                 var newDir = toDirectory.MakeDir(dir.Name);
-                CopyImpl(dir, newDir, progressReporter, ref currentFile, totalFiles);
+                CopyImpl(dir, newDir, progress);
             }
-        }
-
-        private static void ReportProgress(VirtualFile fromFile, VirtualFile toFile, CopierProgressReporter progressReporter, ref int currentFile, int totalFiles){
-            if (progressReporter != null)
-                progressReporter(fromFile.AbsolutePath, toFile.AbsolutePath, currentFile++, totalFiles);
         }
 
         private static void CopyWithRetries(VirtualFile fromFile, VirtualFile toFile)
         {
-            Exception ex = null;
-            for (var i = 0; i < 5; i++)
+            for (var attempt = 1; ; attempt++)
             {
                 try
                 {
                     toFile.Stream = fromFile.Stream;
+                    return;
                 }
-                catch (Exception e)
+                catch (Exception)
                 {
-                    ex = e;
-                    continue;
+                    if (attempt >= MaxCopyAttempts)
+                        throw;
                 }
-                return;
+            }
+        }
+
+        private class CopyProgress
+        {
+            private readonly CopierProgressReporter reporter;
+            private readonly int totalFiles;
+            private int currentFile;
+
+            public CopyProgress(CopierProgressReporter reporter, int totalFiles)
+            {
+                this.reporter = reporter;
+                this.totalFiles = totalFiles;
             }
 
-            if (ex != null)
-                throw ex;
+            public void Report(VirtualFile fromFile, VirtualFile toFile)
+            {
+                if (reporter != null)
+                    reporter(fromFile.AbsolutePath, toFile.AbsolutePath, currentFile++, totalFiles);
+            }
         }
     }
 }
